The archive controls always report that there are no earlier and no later dates, even when the view holds dated points on both sides of the date being looked at. Anything that relies on these answers can therefore never tell the user which way the archive continues. They should reflect the view's actual dates, compared by calendar day with the date currently in effect.

`AnyDatesBefore` and `AnyDatesAfter` are get-only properties initialised to `false`, so they give the same answer for every view. The data for a real answer is already in use right beside them: `HasArchive` goes through `View.DateTimePoints`, keeps the points that have a date, and counts distinct calendar days. So the class can say that an archive exists but not on which side of the current date it lies. The markup probably reads the two properties for some kind of earlier/later indication. I still have to check what it does once they turn true.

The main question is what "before" and "after" are relative to. The neighbouring display properties suggest two candidates: the filter's `TargetDateTime`, and the asset's own date with today as fallback. When the project-wide filter is enabled, its target is the date the user is working with, so it should win; otherwise the asset's date applies. I put that choice in one private property, `ArchiveReferenceDate`, so both directions always compare against the same day. It reads `Asset?.Date`, so a missing asset falls back to today as an undated one does. `SphericalAssetDisplayDate` keeps its own expression, because it always shows the asset's date whatever the filter says.

The comparison has to be by day, not by instant. `HasArchive` already treats 09:00 and 17:00 on one day as one date, and an afternoon point on the reference day must not count as a later date. I therefore move the date selection out of `HasArchive` into a private `ArchiveDates` sequence and build all three properties on it. Copying the query twice would let the definitions drift apart. `HasArchive` still asks for a second distinct day, and with a null `View` the sequence is empty, so it remains false. Computing the values on read rather than storing them during parameter handling means they follow the view's points and the filter target without anything to keep in sync.

Take a view with points on 1 March 2023 at 09:00 and 10 June 2023 at 17:00, an asset dated 1 March 2023, and the filter off. Today both properties are false. With the change, `AnyDatesBefore` is false and `AnyDatesAfter` is true. If the filter is on with a target of 10 June 2023, the present answers are again both false, while the new ones are true for before and false for after. `HasArchive` is true in both situations, now as then.

A test should pin down those two cases, plus a point later on the reference day itself, which must set neither property. It should also cover points without a date, which are ignored, and a null `View`, which gives false for all three. The names, types and public getters stay as they are, so existing readers still compile; what they notice is that the two values can now be true.

@@ -76,13 +76,31 @@
     /// Needs at least two distinct calendar dates; a null View gives false. Points at 09:00 and
     /// 17:00 on one day count as one date, so the result is false.
     /// </summary>
-    public bool HasArchive => View?.DateTimePoints.Where(point => point.DateTime.HasValue).Select(point => point.DateTime!.Value.Date).Distinct().Skip(1).Any() == true; // other dates around the view
+    public bool HasArchive => ArchiveDates.Skip(1).Any(); // other dates around the view
+
+    /// <summary>
+    /// The distinct calendar dates of the view's points, in no particular order. Points without a
+    /// date are left out, and a null View gives an empty sequence.
+    /// </summary>
+    private IEnumerable<DateTime> ArchiveDates
+        => View?.DateTimePoints
+            .Where(point => point.DateTime.HasValue)
+            .Select(point => point.DateTime!.Value.Date)
+            .Distinct()
+            ?? Enumerable.Empty<DateTime>();
 
     public bool ProjectArchiveEnabled => SpaceTimePointFilterSettings.IsEnabled;
 
-    public bool AnyDatesBefore { get; } = false;
-
-    public bool AnyDatesAfter { get; } = false;
+    /// <summary>
+    /// True when the view has a point on a calendar date earlier than the reference date.
+    /// </summary>
+    public bool AnyDatesBefore => ArchiveDates.Any(date => date < ArchiveReferenceDate);
+
+    /// <summary>
+    /// True when the view has a point on a calendar date later than the reference date. A later
+    /// time on the reference date itself does not count.
+    /// </summary>
+    public bool AnyDatesAfter => ArchiveDates.Any(date => date > ArchiveReferenceDate);
 
     public string ArchiveTargetDisplayDate => SpaceTimePointFilterSettings.TargetDateTime.ToShortDateString();
 
@@ -90,6 +108,15 @@
     /// Falls back to today when the asset has no date.
     /// </summary>
     public string SphericalAssetDisplayDate => (Asset.Date ?? DateTime.Today).ToShortDateString();
+
+    /// <summary>
+    /// The calendar date that earlier and later dates are measured from: the target of the
+    /// project-wide filter while that is enabled, otherwise the date of the asset, or today when
+    /// there is none.
+    /// </summary>
+    private DateTime ArchiveReferenceDate => ProjectArchiveEnabled
+        ? SpaceTimePointFilterSettings.TargetDateTime.Date
+        : (Asset?.Date ?? DateTime.Today).Date;
 
     /// <summary>
     /// The checks run in this order, so an enabled project-wide filter wins over the flat-image
